Building the event's character list and currency list repeats the same rule twice. Each table has its own copy of how the event id is read from a record, of the check that rejects records belonging to another event, and of the error text for it. Someone changing that rule, or adding another event table, has to keep the copies in step by hand. Please have the rule live in one place, so each table states only what is particular to it. Callers must get the same lists, periods and error messages as today.

MakeEventDataCtrl is meant to be the shared routine for turning a master table into event data, but it shares less than it appears to. It owns the empty-table exit, the loop and the creation of the Period. The rule that only one event id is allowed per table sits outside it, inside the lambdas that MakeEventCharMaster and MakeEventCurrencyMaster pass in.

Looking at those two methods side by side, the first lambda is identical in both: it returns master[0].m_event_id. The second begins with the same comparison against eventId, the same LogError call and the same return null. The messages differ only in the table name at the front. What really varies is that name and the object built from an accepted record.

The split also makes the loop awkward to read. SetData does two jobs, validating a record and converting it, and it reports a rejected record by returning null. The loop then has to test for null without knowing why, and the class constraint on TData exists to make that signal possible. A third event table written without the comparison would compile and silently mix records of two events.

The signature adds to this. There are four ref parameters, yet the master table is only read, the masterData list is only set to null, and the privateData list is only assigned. A reader has to go through the body to learn that none of the incoming values is used apart from the table. That is a lot of ceremony for a function that produces one list and one period.

So I move the rule into MakeEventDataCtrl and let it return the list. It takes the table by value, the table's name for the error text, an out Period, a function giving one record's event id, and a function that builds the data object. The id function works on a single record instead of the whole list, so the same function serves both for choosing the event from master[0] and for checking every item in the loop.

With that, the loop states the rule directly: if a record's id differs from eventId, log and continue, otherwise add the converted record. The conversion function no longer has a failure case, so the null test goes away, and so does the constraint on TData. The message is composed from masterName and the shared tail, which yields exactly the two strings that are logged today, including the full-width digit.

I considered giving the two data classes and the two master record types a common interface carrying m_event_id. That would remove the id function altogether, but the record types belong to DataMaster, and a change of this purpose should not reach into them. Reflection on the field name would be worse, since it gives up compile-time checking for nothing. A one-line lambda per table is a small price.

I also considered wrapping each period and its lists in one small holder object. The periods and the visible lists are fields of the Master object, though, and code elsewhere in the program reads CurrencyData from it directly, taking the first entry's m_item_id after checking for null and for an empty list. Reshaping those fields would break such callers, so I leave the fields as they are and pass MasterData.CharPeriod and MasterData.CurrencyPeriod as out arguments.

Using out on the fields rather than on a local keeps a detail of timing. The period is written as null as the routine starts, before the table is inspected, just as the ref version does. The visible list was cleared by the routine as well; since it never needed that list for anything else, each caller now sets CharData or CurrencyData to null just before the call. After a rebuild the lists therefore start out as null, as they do now.

One internal difference deserves a mention. When a table is empty, the present routine leaves privateData holding whatever an earlier build put there, and its comment explains that this does no harm because the period is null. Returning null means _eventChar or _eventCurrency becomes null in that case instead. By the reasoning of that same comment, a null period already keeps the list from being handed out, so nobody outside sees the difference, and no stale list lingers.

Take a character table with three records whose m_event_id values are 7, 7 and 8. Under the present lines GetID yields 7, SetData returns an EventChar for the first two, and for the third it logs the message for イベント特効キャラマスタ and returns null, which the loop drops. Under the new lines getEventId(master[0]) yields 7, the first two records go through createData, and the third takes the mismatch branch, logs the same text and is skipped. Both give two entries in the same order and a period requested for event 7.

Now take an empty currency table after an earlier build that had one entry. Today the period and CurrencyData become null and _eventCurrency still holds the old entry. With the new lines the period and CurrencyData become null in the same way, and _eventCurrency becomes null too. If the table has records but the event id has no matching event, Period.CreateData is still called last with the same id and its result is still what ends up in the period field; the list is built either way.

Type inference needs a thought, because the calls name no type arguments. TMaster comes from the list argument, and TData follows from the object that the last lambda creates, so both calls should resolve without help. The id lambda converts m_event_id to int exactly where the old one did, so whatever field type works today keeps working. The method names and the MakeEventData entry point that the login step calls are untouched.

A test should pin what callers depend on rather than the shape of the helper. For each table it should feed records with two different event ids and check that only those matching the first record survive, in order, with one error per rejected record and the exact text for that table. It should also check that an empty table gives a null period and a null list after a previous non-empty build, and that the currency entry's m_item_id is still the record's own id, since that is the one conversion that is easy to get wrong.

@@ -91,25 +91,28 @@
     /// <summary>
     /// イベントデータ生成制御
     /// </summary>
-    private void MakeEventDataCtrl<TMaster, TData>(
-        ref List<TMaster> master,
-        ref Period period,
-        ref List<TData> masterData,
-        ref List<TData> privateData,
-        Func<List<TMaster>, int> GetID,
-        Func<TMaster, int, TData> SetData)
-        where TData : class
-    {
-        // Clearing first means an empty master table leaves that part inactive; privateData is not
-        // cleared here, but with a null period GetMasterData never returns it.
+    /// <param name="master">マスタのデータ</param>
+    /// <param name="masterName">エラーログに出すマスタ名</param>
+    /// <param name="period">開催期間（対象イベントがなければnull）</param>
+    /// <param name="getEventId">レコードのイベントIDを返す処理</param>
+    /// <param name="createData">レコードからデータを作成する処理</param>
+    /// <returns>対象イベントのデータ（マスタが空ならnull）</returns>
+    private List<TData> MakeEventDataCtrl<TMaster, TData>(
+        List<TMaster> master,
+        string masterName,
+        out Period period,
+        Func<TMaster, int> getEventId,
+        Func<TMaster, TData> createData)
+    {
+        // Clearing first means an empty master table leaves that part inactive: with a null period
+        // GetMasterData never returns its list.
         period = null;
-        masterData = null;
 
         // --------- ここから ---------
         // マスタのデータが存在しない
         // 対象イベントではないとみなす
         // --------- ここまで ---------
-        if (master.Count == 0) return;
+        if (master.Count == 0) return null;
 
         // --------- ここから ---------
         // イベントIDはイベントに参加する
@@ -119,20 +122,28 @@
         // 別のイベント共通連動したいケースが
         // 出でくる場合は個別対応すること
         // --------- ここまで ---------
-        int eventId = GetID(master);
+        // The first record decides the event id; the table cannot be empty here because of the
+        // count check.
+        int eventId = getEventId(master[0]);
 
         // 任意（主に通貨）データ作成
-        privateData = new List<TData>();
-        // Records whose event id differs from the first record's are dropped when SetData returns
-        // null, so only one event is served.
+        var eventData = new List<TData>();
+        // Records whose event id differs from the first record's are logged and dropped, so only
+        // one event is served.
         foreach (var item in master)
         {
-            var data = SetData(item, eventId);
-            if (data != null) privateData.Add(data);
+            if (getEventId(item) != eventId)
+            {
+                LanritecDebug.LogError(masterName + "に複数のm_event_idが存在する。(１種類しか許容しない仕様)", _tagLog);
+                continue;
+            }
+            eventData.Add(createData(item));
         }
 
         // 時間作成
         period = Period.CreateData(eventId);
+
+        return eventData;
     }
 
     /// <summary>
@@ -148,30 +159,17 @@
     /// </summary>
     private void MakeEventCharMaster()
     {
-        MakeEventDataCtrl(
-            ref DataMaster.mEventChar,
-            ref MasterData.CharPeriod,
-            ref MasterData.CharData,
-            ref _eventChar,
-            ((master) =>
-            {
-                // The first record decides the event id; the table cannot be empty here because of
-                // the count check.
-                return master[0].m_event_id;
-            }),
-            ((master, eventId) =>
-            {
-                if (master.m_event_id != eventId)
-                {
-                    LanritecDebug.LogError("イベント特効キャラマスタに複数のm_event_idが存在する。(１種類しか許容しない仕様)", _tagLog);
-                    return null;
-                }
-                return new EventChar()
-                {
-                    m_char_id = master.m_char_id,
-                    magnification = master.magnification,
-                };
-            })
+        MasterData.CharData = null;
+        _eventChar = MakeEventDataCtrl(
+            DataMaster.mEventChar,
+            "イベント特効キャラマスタ",
+            out MasterData.CharPeriod,
+            (master) => master.m_event_id,
+            (master) => new EventChar()
+            {
+                m_char_id = master.m_char_id,
+                magnification = master.magnification,
+            }
         );
     }
 
@@ -202,28 +200,17 @@
     /// </summary>
     private void MakeEventCurrencyMaster()
     {
-        MakeEventDataCtrl(
-            ref DataMaster.mEventCurrency,
-            ref MasterData.CurrencyPeriod,
-            ref MasterData.CurrencyData,
-            ref _eventCurrency,
-            ((master) =>
-            {
-                return master[0].m_event_id;
-            }),
-            ((master, eventId) =>
-            {
-                if (master.m_event_id != eventId)
-                {
-                    LanritecDebug.LogError("イベント通貨マスタに複数のm_event_idが存在する。(１種類しか許容しない仕様)", _tagLog);
-                    return null;
-                }
-                // The record's own id is stored as the item id.
-                return new EventCurrency()
-                {
-                    m_item_id = master.id,
-                };
-            })
+        MasterData.CurrencyData = null;
+        _eventCurrency = MakeEventDataCtrl(
+            DataMaster.mEventCurrency,
+            "イベント通貨マスタ",
+            out MasterData.CurrencyPeriod,
+            (master) => master.m_event_id,
+            // The record's own id is stored as the item id.
+            (master) => new EventCurrency()
+            {
+                m_item_id = master.id,
+            }
         );
     }
 
